FindNextAvailablePort can look at one port only, or climb from the start port all the way to 65535. There is nothing in between, so a program allowed to use only a fixed block of ports, say 8080 to 8090, can be handed one far outside it. Let callers give FindNextAvailablePort the last acceptable port as a second integer, with that port included in the search. When the whole block is busy, raise the usual GenericException with a message naming both ends. Reject impossible ranges with ArgumentOutOfRangeException. Existing calls must keep their results and texts.

The port search offers two extremes today. The loop condition combines pAllowSearchPort, the isPortFree flag and a fixed comparison of port against 65535. With searching off, only the start port is looked at. With searching on, the climb continues until something is free or the end of the port space is reached. The literal in that condition is the whole cause of the gap: the limit exists, but no caller can choose it.

That matters because ports are usually handed out in blocks. A firewall rule or an installation guide opens a handful of consecutive numbers, and a service that ends up one above them starts normally but cannot be reached. Checking the returned number afterwards is possible, but every caller then has to repeat the comparison and invent its own error. The search already knows how to fail when it runs out of ports, so the limit belongs there.

The natural shape is another overload of FindNextAvailablePort, taking the start port and the last port as two integers. It sits beside the pair taking the start port alone or with a boolean, and C# has no implicit conversion between int and bool, so no existing call can change its target. The tests call it with a single port and with a port plus false, expecting a GenericException in the latter case when the port is busy. Both forms still bind exactly as they do now.

I do not want a third parameter next to the boolean. A call that passes false together with a last port would be contradictory, and I would have to decide which one wins. The boolean is really a special case of the limit: no searching means that the last port equals the start port, and unrestricted searching means that the last port is 65535. So the loop can move into a private method that knows only a first and a last port, and the boolean overload translates its flag into that pair.

The translation has one trap. Today a start port above 65535, such as 70000, is not rejected: no listener can hold that number, so the first pass finds it free and returns it. That is odd, but it is what callers get, and this change is not the place to alter it. Math.Max(pStartPort, IPEndPoint.MaxPort) keeps the last port from falling below the start in that case, and the argument checks stay in the new overload only, so the boolean one never reaches them.

Take 8080 with 8080 and 8081 both listening. With searching allowed, the present loop gives 8082, and it still does, because the last port becomes 65535. With false, the present condition stops after the first pass and the method throws; under the new condition the last port is 8080, the test 8080 < 8080 is false, and it throws as well. Calling with 8080 and 8090 also gives 8082, while 8080 and 8081 gives the exception, since the loop leaves once port reaches 8081 and that one is busy too.

The comparison stays strict on purpose. The condition decides whether there is another port to move to, not whether the current one may be examined, so port < pLastPort means that the last port itself is looked at before giving up. Using <= would examine one port beyond the block and could return it. A range whose two ends are equal therefore checks exactly one port, which is a legitimate request.

The new overload should refuse ranges that make no sense. A last port below the start would otherwise behave like a single-port check and hide a swapped pair of arguments, and a last port above 65535 promises numbers that do not exist. Zero as a start is also wrong, because binding to it means letting the system choose, and it would come back as free straight away. These are mistakes in the call rather than a shortage of ports, so ArgumentOutOfRangeException fits better than GenericException, and a caller that handles a full block does not swallow them by accident.

The error text needs some care. The current message says that no free ports were found from the start port onwards, which would mislead for a block, because there may well be free ports above it. Existing callers must keep their wording, though. I let each public overload build its own sentence and hand it to the private method, which throws it under the unchanged code CRITICAL_NOAVAILABLEPORTS. The block version names both ends, in Spanish like the existing text.

Formatting the message before the search costs one small string even when a port is found. That is negligible next to asking the system for its active listeners, and it avoids guessing inside the search which overload was called. Inferring the wording from the values of the limits would work for most inputs, but a block ending at 65535 would be indistinguishable from an unrestricted search.

Two comments describe the old limit and have to follow it: the one beside the loop saying that the search stops at 65535, and the one above the throw that speaks of searching being off. The documentation of pAllowSearchPort can also say how far the search goes and point to the bounded form, since that is where someone wanting a limit would look first. The guarantee itself does not grow: the listeners are read once before the loop, so a port may still be taken between the answer and its use.

Tests should hold a port with a listener and check a few things. A block of only that port throws GenericException, and its message contains both ends. A wider block returns something above the busy port and not above the limit. A reversed pair, a start of 0 and a limit of 65536 each raise ArgumentOutOfRangeException. One more case worth pinning is the boolean overload with 70000, which should still return 70000 for either flag, because that is the behaviour most easily lost when the loop changes hands.

@@ -48,6 +48,32 @@
         public static int FindNextAvailablePort(int pStartPort)
         {
             return FindNextAvailablePort(pStartPort, true);
+        }
+
+
+        /// <summary>
+        /// Checks if pStartPort is available, if so returns it,
+        /// otherwise will increment by 1 unit the port and retries, without going past pLastPort.
+        /// If no port of the range is available a GenericException is thrown.
+        /// </summary>
+        /// <param name="pStartPort">The first port of the range, from 1 to 65535.</param>
+        /// <param name="pLastPort">The last port of the range, also checked. From pStartPort to 65535.</param>
+        /// <returns>An available port between pStartPort and pLastPort.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The two ports do not form a valid range.</exception>
+        public static int FindNextAvailablePort(int pStartPort, int pLastPort)
+        {
+            // Port 0 means "any port" when binding, so it cannot be the start of a range.
+            if (pStartPort <= IPEndPoint.MinPort || pStartPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("pStartPort", pStartPort, string.Format("El puerto inicial debe estar entre 1 y {0}", IPEndPoint.MaxPort));
+            }
+
+            if (pLastPort < pStartPort || pLastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("pLastPort", pLastPort, string.Format("El puerto final debe estar entre {0} y {1}", pStartPort, IPEndPoint.MaxPort));
+            }
+
+            return SearchPort(pStartPort, pLastPort, string.Format("No fueron encontrados puertos libres entre el {0} y el {1}", pStartPort, pLastPort));
         } 
 
 
@@ -57,9 +83,28 @@
         /// If no port is available a GenericException is thrown.
         /// </summary>
         /// <param name="pStartPort">A port from which stating to search for available ports.</param>
-        /// <param name="pAllowSearchPort">Boolean to allows or disallow searching plus one for free ports.</param>
+        /// <param name="pAllowSearchPort">Boolean to allows or disallow searching plus one for free ports, up to 65535.
+        /// To stop at a lower port use the overload that takes the last port.</param>
         /// <returns>An availabe port.</returns>
         public static int FindNextAvailablePort(int pStartPort, bool pAllowSearchPort)
+        {
+            // Without searching, the start port is also the last one. A start port above 65535 is
+            // not rejected here: nothing can listen on it, so it is returned as it came.
+            int lastPort = pAllowSearchPort ? Math.Max(pStartPort, IPEndPoint.MaxPort) : pStartPort;
+
+            return SearchPort(pStartPort, lastPort, string.Format("No fueron encontrados puertos libres a partir del {0}", pStartPort));
+        }
+
+
+        /// <summary>
+        /// Returns the first available port from pStartPort to pLastPort, both included.
+        /// If all of them are busy a GenericException is thrown.
+        /// </summary>
+        /// <param name="pStartPort">The first port to check.</param>
+        /// <param name="pLastPort">The last port to check, not lower than pStartPort.</param>
+        /// <param name="pNotFoundMessage">The message of the exception thrown when no port is available.</param>
+        /// <returns>An available port.</returns>
+        private static int SearchPort(int pStartPort, int pLastPort, string pNotFoundMessage)
         {
             int port = pStartPort;
             bool isPortFree = true;
@@ -79,7 +124,8 @@
                 list = prop.GetActiveTcpListeners();
 
                 // Starting at 8080 with 8080 and 8081 listening, the loop returns 8082. The search
-                // stops at 65535.
+                // stops at pLastPort, which is checked too: with the same listeners, the range
+                // 8080 to 8081 has no free port.
                 do
                 {
                     if (!isPortFree)
@@ -97,13 +143,13 @@
                         }
                     }
 
-                } while (pAllowSearchPort && !isPortFree && (port < 65535));
+                } while (!isPortFree && (port < pLastPort));
 
-                // The method throws when the start port is busy and searching is off, or when no
-                // port up to 65535 is free.
+                // The method throws when every port from pStartPort to pLastPort is busy. When both
+                // are the same, that is a single busy port.
                 if (!isPortFree)
                 {
-                    throw new GenericException("CRITICAL_NOAVAILABLEPORTS", string.Format("No fueron encontrados puertos libres a partir del {0}", pStartPort));
+                    throw new GenericException("CRITICAL_NOAVAILABLEPORTS", pNotFoundMessage);
                 }
 
                 return port;
